While daylight saving is in force, Offset and UTCOffset always move the stored text forward by exactly one hour. Not every zone shifts by an hour: Australia/Lord_Howe moves by thirty minutes, so its summer offset is shown half an hour too far ahead. Both properties should apply the shift that the zone itself defines, carrying correctly across the hour and across zero, including stored offsets between zero and minus two hours that have minutes. Zones with a one-hour shift and whole-hour offsets must read as today, prefixes included, and text outside daylight saving must stay untouched.

Both getters follow the same pattern. They ask IsDaylightTime whether the selected moment is in daylight saving, and if it is, they split the stored text on the colon, parse the hour after the first three characters, parse the minutes, add one to the hour and build a new string. If it is not, they hand back the stored text. The question asked of the time zone library is a plain yes or no, so the size of the shift never reaches the getters.

That is the gap. The one in hour + 1 is an assumption about every zone, and it does not hold for every zone. Australia/Lord_Howe stands at ten and a half hours ahead in winter and eleven hours ahead in summer, a shift of thirty minutes. Whenever such a zone is selected with a summer date, the text is wrong by the difference between its real shift and an hour.

Take stored text of "GMT+10:30" and a selected time in January. Under the present lines the hour parses to 10, the minutes to 30, the hour becomes 11, and Offset returns "GTM+11:30". With a thirty-minute shift applied to the whole value, ten and a half hours is 630 minutes, the sum is 660, and the result is "GTM+11:00", which is the right summer offset.

The library already knows the answer. The code holds a java.util.TimeZone in tz and calls useDaylightTime and inDaylightTime on it; the same class offers getDSTSavings, which gives the amount in milliseconds. So the natural step is to turn the yes-or-no property into one that gives minutes: the zone's own amount divided by 60000 while daylight saving is in force, and 0 otherwise. The property is private, so changing its name and type should touch nothing beyond the two getters.

I considered taking the difference between the zone's total offset at the selected moment and its raw offset. That follows old rules more closely, but it also picks up any past change of a zone's standard offset and would report it as daylight saving. It would widen the meaning of these two properties beyond what is wanted. getDSTSavings says exactly what I need, with the limit that it describes the zone's latest rule, so a selected date decades back could still get today's amount.

Another option is a table or a settable property holding the shift per zone. I do not want that. Whoever fills these objects would have to keep the value right by hand, while the identifier is already passed to a library that carries the rule. It would also leave every existing object at a default of one hour until someone remembered to set it.

Once the shift can be something other than whole hours, adding it to the hour alone no longer works, because minutes have to carry. I therefore turn the text into one signed count of minutes, add the shift, and split the result back into hours and minutes. Both getters need precisely the same arithmetic and differ only in their prefix, so it belongs in one private helper that takes the text, the prefix and the shift. Writing the carry twice would invite the two properties to drift apart.

The sign needs care. In "GMT-03:30" the minus covers the minutes as well, so the value is minus 210 and not minus 150. The present code avoids the question by never combining the two parts. It also matters that "-00" parses to plain zero, which loses the sign, so I read the sign from the hour text itself and subtract the minutes when it holds a minus.

With that, "GMT-03:30" and a sixty-minute shift gives minus 150, written as "GTM-02:30". The present lines take the hour from -3 to -2, leave 30 alone, and produce the same text. For whole hours nothing moves either: "GMT+08:00" gives "GTM+09:00" both ways, and "GMT-01:00" gives "GTM+00:00" both ways, because zero still counts as non-negative.

There is one narrow band where an hour's shift reads differently. For "GMT-01:30" the present lines turn -1 into 0, take the positive branch and return "GTM+00:30", although minus ninety plus sixty is minus thirty. The new arithmetic returns "GTM-00:30". Likewise "GMT-00:30" goes from "GTM+01:30" to "GTM+00:30". I know of no zone in current use with such a standard offset and daylight saving, but the old answers are plainly wrong and the task asks for zero to be crossed correctly.

The prefixes look odd, since the rebuilt text starts with GTM or UCT, but I keep both letter for letter. Something elsewhere probably displays or compares these strings, and respelling them is a separate decision from getting the number right. I pass them to the helper as they stand.

Failure behaviour should stay as it is. The daylight check swallows any exception and answers false, after which the stored text is returned; the new property answers 0 in the same place, and the getters treat 0 as no shift. Parsing still happens outside that catch, so text without a colon, or too short to hold a prefix and an hour, still throws during daylight saving and is still returned untouched outside it. I read the shift once per call into a local, so the test and the sum use the same value. The opening comment says one hour is added, which becomes untrue, so it changes too.

A test should pin down the half-hour case first, with Australia/Lord_Howe, "GMT+10:30" and a January selected time, expecting "GTM+11:00" from Offset and "UCT+11:00" from UTCOffset for the matching stored text. A July time for the same zone should return the stored strings exactly. This also confirms that the time zone data shipped with the library carries the thirty-minute rule, which I expect but which still has to be checked.

Next to that I would hold the one-hour zones steady: an America/St_Johns case in July with "GMT-03:30" giving "GTM-02:30", and a whole-hour zone on each side of zero. A zone with no daylight rules and an unknown identifier should both leave the stored text alone. Finally, "GMT-01:30" paired with any one-hour zone in its summer checks the sign on a result between zero and minus one hour, which is the easiest part of the new arithmetic to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable time zone: an ID, two stored offset strings and localized names. Offset
  * and UTCOffset return the stored text unchanged unless IsDaylightTime reports daylight saving at
- * DataUtil.SelectTime. In that case they parse the text, add one hour and rebuild it. The check
- * runs on every read, so results follow the current TimeZoneID and selected time.
+ * DataUtil.SelectTime. In that case they parse the text, add the shift that the zone itself
+ * defines (one hour for most, thirty minutes for some) and rebuild it. The check runs on every
+ * read, so results follow the current TimeZoneID and selected time.
  */
 using Evtavo.Platform.Global;
 using System;
@@ -27,27 +28,10 @@
             get
             {
                 //java TimeZone无difalut判断夏令时
-                if (IsDaylightTime)
+                int shift = DaylightMinutes;
+                if (shift != 0)
                 {
-                    string[] strList = offSet.Split(':');
-                    // This expects text like "GMT+08:00": the first three characters are skipped
-                    // and the signed hour is parsed, so "+08" gives 8. Text without a colon, or
-                    // shorter than three characters, throws here.
-                    int hour = int.Parse(strList[0].Substring(3));
-                    int min = int.Parse(strList[1]);
-
-                    // Adding an hour turns 8 into 9 and -5 into -4, which gives "GTM-04:00"; the
-                    // minutes pass through unchanged.
-                    hour = hour + 1;
-                    // Zero counts as non-negative, so -1 plus one hour is written as "+00".
-                    if (hour >= 0)
-                    {
-                        return $"GTM+{hour.ToString().PadLeft(2, '0')}:{min.ToString().PadLeft(2, '0')}";
-                    }
-                    else
-                    {
-                        return $"GTM-{Math.Abs(hour).ToString().PadLeft(2, '0')}:{min.ToString().PadLeft(2, '0')}";
-                    }
+                    return ShiftOffset(offSet, "GTM", shift);
                 }
                 else
                 {
@@ -72,23 +56,12 @@
         {
             get
             {
-                if (IsDaylightTime)
+                int shift = DaylightMinutes;
+                if (shift != 0)
                 {
-                    // This applies the same parsing and one-hour shift as Offset to the stored UTC
-                    // text and rebuilds it with the "UCT" prefix.
-                    string[] strList = uctOffset.Split(':');
-                    int hour = int.Parse(strList[0].Substring(3));
-                    int min = int.Parse(strList[1]);
-
-                    hour = hour + 1;
-                    if (hour >= 0)
-                    {
-                        return $"UCT+{hour.ToString().PadLeft(2, '0')}:{min.ToString().PadLeft(2, '0')}";
-                    }
-                    else
-                    {
-                        return $"UCT-{Math.Abs(hour).ToString().PadLeft(2, '0')}:{min.ToString().PadLeft(2, '0')}";
-                    }
+                    // This applies the same parsing and shift as Offset to the stored UTC text and
+                    // rebuilds it with the "UCT" prefix.
+                    return ShiftOffset(uctOffset, "UCT", shift);
                 }
                 else
                 {
@@ -101,7 +74,10 @@
             }
         }
 
-        private bool IsDaylightTime
+        /// <summary>
+        /// 夏令时偏移（分钟），非夏令时为0
+        /// </summary>
+        private int DaylightMinutes
         {
             get
             {
@@ -114,16 +90,54 @@
                     java.util.TimeZone tz = java.util.TimeZone.getTimeZone(TimeZoneID);
                     // useDaylightTime rules out zones with no daylight rules, and inDaylightTime
                     // checks whether the selected moment falls inside the daylight period.
-                    return tz.useDaylightTime() && tz.inDaylightTime(now);
+                    if (tz.useDaylightTime() && tz.inDaylightTime(now))
+                    {
+                        // The zone gives its own shift in milliseconds: 3600000 for most zones,
+                        // 1800000 for Australia/Lord_Howe.
+                        return tz.getDSTSavings() / 60000;
+                    }
+                    return 0;
                 }
                 catch (Exception)
                 {
                     // Any failure here counts as no daylight saving, so both getters fall back to
                     // the stored strings.
-                    return false;
+                    return 0;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 按夏令时偏移（分钟）重新生成时区文本
+        /// </summary>
+        private static string ShiftOffset(string text, string prefix, int shift)
+        {
+            // This expects text like "GMT+08:00": the first three characters are skipped and the
+            // signed hour is parsed, so "+08" gives 8. Text without a colon, or shorter than three
+            // characters, throws here.
+            string[] strList = text.Split(':');
+            string hourText = strList[0].Substring(3);
+            int hour = int.Parse(hourText);
+            int min = int.Parse(strList[1]);
+
+            // The sign covers the minutes too. It is read from the text because "-00" parses to
+            // plain zero.
+            int total = hour * 60;
+            if (hourText.Contains("-"))
+            {
+                total = total - min;
+            }
+            else
+            {
+                total = total + min;
+            }
+            total = total + shift;
+
+            // Zero counts as non-negative, so "-01:00" plus sixty minutes is written as "+00:00".
+            string sign = total >= 0 ? "+" : "-";
+            int rest = Math.Abs(total);
+            return $"{prefix}{sign}{(rest / 60).ToString().PadLeft(2, '0')}:{(rest % 60).ToString().PadLeft(2, '0')}";
         }
 
         /// <summary>
